Installing from a path that does not exist, or from a folder with no Info.plist, is only rejected after the device connections are open and the staging folder has been created on the device. A package that carries no bundle identifier is not rejected at all, and its upload is aimed at the staging folder itself.

An unusable package should fail before the device is contacted. The existing errors for missing files should stay as they are. A missing or empty bundle identifier should give an ArgumentException that names the path. Valid packages must install as they do today.

Install does its work in an awkward order. It opens the AFC, installation proxy and syslog connections together, makes sure PublicStaging exists on the device, and only then looks at the path it was given. Whether the path is a file, a folder or nothing at all is a purely local question, yet the answer arrives after three connections and one write to the device.

The cause is simply where the package reading sits. The File.Exists and Directory.Exists branches follow the CreateDirectoryIfRequired call, inside the block that holds the connections. Nothing in those branches uses a connection: they open a local stream, read CoreFoundationProperties or build a CoreFoundationPropertyList, and fill in a few locals. So they can run first without losing any input they need.

Take a path such as /tmp/missing.ipa. At present the connections open, PublicStaging is created if required, both existence tests come out false, and a FileNotFoundException with the message "/tmp/missing.ipa does not exist." is thrown. With the reading moved ahead, the same exception with the same message and file name comes out, but no connection has been made and no folder is left behind. If the device also happens to be unplugged, the caller now learns about the bad path rather than about the device, which is the more useful of the two because it can be corrected without any hardware.

The second weakness is quieter. The target path is built as PublicStaging/ followed by the bundle identifier, and nothing checks that identifier. Interpolating a null or empty string yields just "PublicStaging/", so for a folder /tmp/Sample.app whose Info.plist has no identifier, the upload would be aimed at the shared staging folder instead of a folder of its own. BundleIdentifier probably returns null when the key is absent; I have not confirmed that, but the check I want covers both null and empty, so it holds either way.

There is already an attempt at this kind of validation, and it cannot work. The folder branch compares the result of File.OpenRead with null, but that method either returns a stream or throws, so the branch never runs. Its ArgumentException also has its arguments the wrong way round: the parameter name is passed as the message and the sentence about the invalid package as the parameter name. The wording is right for what I need, so I keep the sentence, put it where the message belongs, and attach it to a condition that can actually occur.

I put the reading into one private static method that returns the identifier and throws when it cannot. Swapping the order inline would also work, but Install would then begin with two nested using blocks and an exception ladder before reaching its real subject. Being static, the method has no access to the managed context or the device id, which makes the promise that it touches nothing on the device easy to check by eye. The identifier check sits after both branches, so package files and app folders get the same treatment.

Another option is to leave the order alone and only add the identifier check where the target path is built. That stops the misdirected upload but still spends connections on a typo in a path, and the staging folder would still be created for a package that can never be installed. Since both problems come from examining the package too late and too loosely, I prefer to settle them together.

Moving the read earlier has one side effect I want to deal with. Today the code tests Directory.Exists a second time, shortly after the read, to choose between the folder and the file upload and to set packageType to "Developer". Once the connections open in between, more time passes between the two tests, and a folder removed meanwhile would be treated as a package file on the second one. So the reading method also reports, through an out parameter, whether it found an app folder, and the later condition uses that answer. For an unchanged path the result is the same as before: null for a file, "Developer" for a folder.

Only the identifier and the folder answer need to come back to Install. The display name is also stored in a local at the moment, but the target path is built from the identifier alone, so the new method does not fetch it. The target path is then computed once in Install rather than once per branch, with the same format as today. An identifier of my.sample.app still gives PublicStaging/my.sample.app.

Stream lifetimes need care, since the upload opens the package again by path. The package and its file stream are therefore disposed inside the reading method, once the identifier string has been taken, and nothing that depends on the open stream escapes. That matches the present arrangement, where both are closed before the upload begins. A folder with no Info.plist still fails in File.OpenRead with its own FileNotFoundException; I leave that error alone, because it already names the missing file.

The cost is that a short synchronous read now happens before the first await, so it runs on the calling thread instead of probably on a continuation. I accept that. It amounts to opening the package and reading its properties, not the whole upload, and Install remains an async method, so failures still surface through the returned task and not as a direct throw at the call. If a user interface ever finds this noticeable, pushing the read to a worker is a separate decision.

For callers, then, three things differ. Path errors arrive without any device traffic and take precedence over connection errors; a package with no identifier fails with an ArgumentException whose parameter name is path; and no staging folder is created for a package that is refused. The signature, the progress object and the handling of a sound package stay as they are. I deliberately do not validate the identifier beyond null and empty, because judging its characters is the device's business.

One comment becomes false and another too weak, and both have to follow. The description at the top of the file says that the connections open first and the identifier is read afterwards, so it needs the new order. The summary on Install promises only that a bad path throws before package data is uploaded, which is weaker than what will hold, and it says nothing about a missing identifier.

Tests should use a managed context that counts connection requests. A missing path, a folder without Info.plist, and a folder whose Info.plist lacks an identifier or has an empty one should each produce the expected exception type with a count of zero. For the identifier cases, the parameter name should be path and the message should contain the path, which guards against the swapped arguments returning. On the positive side, one package file and one app folder should each reach the proxy with PublicStaging plus their identifier, with a null package type for the file and "Developer" for the folder.

@@ -1,8 +1,9 @@
 /*
  * Installs, uninstalls and looks up apps on one iOS device. Each call opens fresh service
  * connections through the injected managed context and disposes them before it returns. Install
- * opens AFC, installation proxy and syslog connections together, reads the bundle identifier from
- * the package and uploads the package under PublicStaging. It then asks the proxy to install it
+ * reads the bundle identifier from the package first, so an unusable package fails before any
+ * connection is opened. It then opens AFC, installation proxy and syslog connections together,
+ * uploads the package under PublicStaging and asks the proxy to install it
  * while keeping syslog lines from the installer processes. The uninstall methods and
  * GetInstalledApp use only the installation proxy.
  */
@@ -57,15 +58,18 @@
 
         /// <summary>
         /// Accepts either a packaged file or an unpacked app folder. A file path is tested first,
-        /// then a folder, and any other path throws FileNotFoundException before any package data
-        /// is uploaded.
+        /// then a folder, and any other path throws FileNotFoundException. A package without a
+        /// bundle identifier throws ArgumentException. Both happen before the device is contacted.
         /// </summary>
         public async Task Install(string path, IProgress<int>? progress, TimeSpan syslogMessageTimeout, TimeSpan lateMessageTimeout, CancellationToken cancellationToken)
         {
             var syslogMessages = new Collection<SyslogMessage>();
-            string displayName = string.Empty;
-            string bundleIdentifier = string.Empty;
-            string targetPath = string.Empty;
+
+            // The package is read before anything is opened on the device, so an unusable path
+            // costs no connection and leaves no staging folder behind. For bundle id my.sample.app
+            // the target becomes PublicStaging/my.sample.app.
+            string bundleIdentifier = ReadBundleIdentifier(path, out bool isAppFolder);
+            string targetPath = $"PublicStaging/{bundleIdentifier}";
 
             // All three connections stay open until the end of the block, so syslog stays
             // connected while the proxy installs. They are disposed in reverse order even if a
@@ -79,46 +83,13 @@
                 // PublicStaging/<bundle id>.
                 await afc.CreateDirectoryIfRequired("PublicStaging", cancellationToken).ConfigureAwait(false);
 
-                if (File.Exists(path))
-                {
-                    using (var file = File.OpenRead(path))
-                    using (var package = IpaFactory.Open(file))
-                    {
-                        // Only the properties are read, and the package and stream are closed
-                        // again before the upload reopens the file by path. For bundle id
-                        // my.sample.app the target becomes PublicStaging/my.sample.app.
-                        bundleIdentifier = package.CoreFoundationProperties.BundleIdentifier;
-                        displayName = package.CoreFoundationProperties.BundleDisplayName;
-                        targetPath = $"PublicStaging/{bundleIdentifier}";
-                    }
-                }
-                else if (Directory.Exists(path))
-                {
-                    // An app folder must contain Info.plist at its root; File.OpenRead throws if
-                    // that file is missing.
-                    using (var file = File.OpenRead(Path.Combine(path, "Info.plist")))
-                    {
-                        if (file == null)
-                        {
-                            throw new ArgumentException(nameof(path), path + " is not a valid iOS application package");
-                        }
-
-                        var properties = new CoreFoundationPropertyList(file, true);
-                        bundleIdentifier = properties.BundleIdentifier;
-                        displayName = properties.BundleDisplayName;
-                        targetPath = $"PublicStaging/{bundleIdentifier}";
-                    }
-                }
-                else
-                {
-                    throw new FileNotFoundException(path + " does not exist.", path);
-                }
-
                 // Stays null for package files; "Developer" marks an unpacked app folder, and the
                 // same value is passed on to the proxy install call.
                 string? packageType = null;
 
-                if (Directory.Exists(path))
+                // Uses the answer from when the package was read, so the upload cannot take the
+                // path for something else than the identifier was read from.
+                if (isAppFolder)
                 {
                     packageType = "Developer";
                     // Folders go through UploadFolder and files through UploadFile. Both report to
@@ -163,6 +134,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads the bundle identifier from local files only, and reports whether the path is an
+        /// unpacked app folder rather than a packaged file.
+        /// </summary>
+        private static string ReadBundleIdentifier(string path, out bool isAppFolder)
+        {
+            string? bundleIdentifier;
+
+            if (File.Exists(path))
+            {
+                isAppFolder = false;
+
+                using (var file = File.OpenRead(path))
+                using (var package = IpaFactory.Open(file))
+                {
+                    // Only the identifier is read, and the package and stream are closed again
+                    // before the upload reopens the file by path.
+                    bundleIdentifier = package.CoreFoundationProperties.BundleIdentifier;
+                }
+            }
+            else if (Directory.Exists(path))
+            {
+                isAppFolder = true;
+
+                // An app folder must contain Info.plist at its root; File.OpenRead throws if that
+                // file is missing.
+                using (var file = File.OpenRead(Path.Combine(path, "Info.plist")))
+                {
+                    var properties = new CoreFoundationPropertyList(file, true);
+                    bundleIdentifier = properties.BundleIdentifier;
+                }
+            }
+            else
+            {
+                throw new FileNotFoundException(path + " does not exist.", path);
+            }
+
+            // Without an identifier the target would be the shared staging folder itself.
+            if (bundleIdentifier == null || bundleIdentifier.Length == 0)
+            {
+                throw new ArgumentException(path + " is not a valid iOS application package", nameof(path));
+            }
+
+            return bundleIdentifier;
+        }
+
         public async Task UninstallAsync(InstalledApp app, CancellationToken cancellationToken)
         {
             if (app == null)
